The unit attribute display config can only be read from one side: given a unit type, it returns the attributes to show. A screen that starts from an attribute, such as a tooltip saying which units it applies to, has to search every unit type's list itself.

Please let callers ask the config which unit types show a given attribute. The answer should use the concrete types, with Hero and Part rows already expanded, and list each type once. An attribute shown for no unit gives null. The existing per-unit lists must stay as they are.

The category keeps one structure, m_UnitAttrs, which maps a unit type to a list of UAttrInfo. It is filled while the config rows are walked, and every branch of the switch ends in the same kind of call: index a bucket, create a UAttrInfo from config.Attr and config.Sort, add it. Everything is therefore arranged by unit type, and the opposite relation, attribute to unit types, is only implied by which buckets happen to hold the attribute.

That makes the reverse question awkward. Code that has an attribute in hand and wants the units it applies to must go through the buckets one at a time and compare the UnitAttribute of each entry. It also has to know which unit types are worth asking about. Reading the raw rows is no easier, because a row can say Hero or Part, and only the switch here knows that Hero means Guard and Charger, and that Part means Army, Armor and Turret. Repeating that expansion elsewhere would leave two copies to keep in step.

So the answer belongs in this category, and the natural moment to collect it is when an attribute is put into a bucket. At that point the concrete type is known and the expansion is already done. I keep a second dictionary, m_AttrUnitTypes, from UnitAttribute to a list of UnitType, and create it at the start of OnInitialized, before any row is read. It is then rebuilt whenever that method runs and cannot carry over entries from an earlier load.

There are six places in the switch that add to a bucket. Writing the second record next to each of them would double the noise and make it easy for a later case to fill one structure and forget the other. I route all six through a small private method, AddUnitAttr, which takes the concrete type and the row, fills the bucket, then records the type under the attribute. The switch is left saying only which types a code stands for, which is its real job.

I also consider computing the answer on demand by scanning m_UnitAttrs inside the new query. It needs no extra field, but it builds a new list for each call and repeats work whose result is fixed once the rows are loaded. Collecting during the load costs a handful of small lists and leaves the query as a single lookup, the same shape as GetUnitAttr.

Duplicates need care. Take a row whose UnitTypes are Hero and Guard. Today the Hero case adds the attribute to Guard and Charger, and the default case then adds it to Guard again, so the Guard bucket gets two entries and Charger gets one. With the new lines the buckets come out exactly the same, two and one, because AddUnitAttr always adds to the bucket. The list recorded for the attribute is Guard, Charger: the second arrival of Guard is caught by a Contains check. Two separate rows for the same attribute are handled by the same check.

A simpler case is a row that names only Part. Under the present lines Army, Armor and Turret each receive their own UAttrInfo, and nothing remembers that the three belong together. Under the new lines those three additions still happen, each with its own instance, and asking for that row's attribute gives Army, Armor, Turret. The word Part never appears in an answer, nor does Hero, since AddUnitAttr is only called for them with the expanded types.

Failure behaviour should not move either. A code that has no bucket makes the indexer on m_UnitAttrs throw today. In AddUnitAttr the bucket is indexed first, so the same exception comes from the same condition, and it comes before the second dictionary is touched. I do not want a bad code to be quietly accepted on one side and rejected on the other.

For the public side I add GetAttrUnitTypes, which returns the cached list, or null when the attribute was put in no bucket. Null is the convention GetUnitAttr already ends with, so callers deal with one rule instead of two. The cached list is shared, so its comment warns against changing it. The comment also says that types come in the order the rows reach them; the Sort value ranks attributes within one unit type and has no meaning across types, so I do not pretend to order by it. The description at the top of the source gains a mention of the second lookup.

A test should pin down the Part expansion, the Hero and Guard overlap giving each type once, two rows sharing an attribute being merged, and null for an attribute that no row assigns to a unit type. It should also check that the Guard bucket in the overlap case still holds two entries, so that the new record is not mistaken for a change to what the per-unit lists contain.

@@ -2,8 +2,9 @@
  * Builds, for each displayable unit type, an ordered list of the attributes to show for it. Each
  * row names an attribute, a sort value and the unit type codes it applies to. OnInitialized copies
  * the row into the buckets for those types, expanding Hero and Part into several buckets, then
- * sorts each bucket by the sort value. GetUnitAttr returns a bucket, and Instance is set in
- * EndInit.
+ * sorts each bucket by the sort value. The same pass records which unit types each attribute was
+ * put under. GetUnitAttr returns a bucket, GetAttrUnitTypes returns the unit types of an
+ * attribute, and Instance is set in EndInit.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -33,11 +34,15 @@
     {
         private Dictionary<UnitType, List<UAttrInfo>> m_UnitAttrs;
 
+        // The reverse of m_UnitAttrs: the bucket types each attribute was put under, each once.
+        private Dictionary<UnitAttribute, List<UnitType>> m_AttrUnitTypes;
+
         public static UnitShowAttrConfigCategory Instance;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            m_AttrUnitTypes = new Dictionary<UnitAttribute, List<UnitType>>();
             // Exactly these six keys exist. Any code not covered by the switch below must map to
             // one of them, because indexing a missing key throws KeyNotFoundException.
             m_UnitAttrs = new Dictionary<UnitType, List<UAttrInfo>>
@@ -66,17 +71,17 @@
                     {
                         // A Hero row is shown for both Guard and Charger units.
                         case UnitType.Hero:
-                            m_UnitAttrs[UnitType.Guard].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            m_UnitAttrs[UnitType.Charger].Add(UAttrInfo.Create(config.Attr, config.Sort));
+                            AddUnitAttr(UnitType.Guard, config);
+                            AddUnitAttr(UnitType.Charger, config);
                             break;
                         // A Part row is shown for Army, Armor and Turret units.
                         case UnitType.Part:
-                            m_UnitAttrs[UnitType.Army].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            m_UnitAttrs[UnitType.Armor].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            m_UnitAttrs[UnitType.Turret].Add(UAttrInfo.Create(config.Attr, config.Sort));
+                            AddUnitAttr(UnitType.Army, config);
+                            AddUnitAttr(UnitType.Armor, config);
+                            AddUnitAttr(UnitType.Turret, config);
                             break;
                         default:
-                            m_UnitAttrs[type].Add(UAttrInfo.Create(config.Attr, config.Sort));
+                            AddUnitAttr(type, config);
                             break;
                     }
                 }
@@ -91,6 +96,27 @@
         }
 
         /// <summary>
+        /// Puts the row's attribute into the bucket of unitType and records unitType under the
+        /// attribute. unitType must be one of the bucket keys, so Hero and Part are expanded first.
+        /// </summary>
+        private void AddUnitAttr(UnitType unitType, UnitShowAttrConfig config)
+        {
+            m_UnitAttrs[unitType].Add(UAttrInfo.Create(config.Attr, config.Sort));
+
+            if (!m_AttrUnitTypes.TryGetValue(config.Attr, out var unitTypes))
+            {
+                unitTypes = new List<UnitType>();
+                m_AttrUnitTypes.Add(config.Attr, unitTypes);
+            }
+            // A row naming both Hero and Guard, or two rows for one attribute, can reach the same
+            // type more than once.
+            if (!unitTypes.Contains(unitType))
+            {
+                unitTypes.Add(unitType);
+            }
+        }
+
+        /// <summary>
         /// The score is built from Sort alone, placed by SetSortValueBits at offset 0 with width
         /// 20, as its arguments give.
         /// </summary>
@@ -110,6 +136,20 @@
             if (m_UnitAttrs.TryGetValue(unitType, out var attrs))
             {
                 return attrs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit types that show the attribute, each once, in the order the rows reach
+        /// them. Hero and Part are already expanded and never appear. The list is the cached one,
+        /// so callers must not change it. An attribute shown for no unit type gives null.
+        /// </summary>
+        public List<UnitType> GetAttrUnitTypes(UnitAttribute unitAttribute)
+        {
+            if (m_AttrUnitTypes.TryGetValue(unitAttribute, out var unitTypes))
+            {
+                return unitTypes;
             }
             return null;
         }
